The window side waits for certain answers from the tunnel helper: the last status of a session, the outcome of a node switch, and the mark that ends a usage flush. Today a secondary problem can swallow them. A part that fails to close at teardown leaves the parts after it open and the last status unsent, a switch can end with no answer, and one usage entry too large for the pipe stops a flush midway. These answers should still arrive, with the secondary failure showing up in the trace. If trace events make a status too large, the status matters more and should go out without them.

The header comment makes a firm promise: whatever ends the session, the routes are undone and the adapter closed before the last status goes back. The cleanup block in Serve only keeps that promise when every part closes quietly. The health watcher, the routes and the adapter are closed with bare calls, while the engine, the transport and the checks have their errors suppressed. The author evidently expects some closings to fail, but guards only half of them, and the unguarded ones include the routes, which matter most.

The cause is ordinary control flow. An exception thrown inside a finally block leaves the block at once and skips everything below it, including the code after the block that works out the failure and the stopped flag. If the health watcher throws, the routes are never undone. If the routes throw, the engine, the adapter and the checks are never closed. In both cases the broker gets no closing status and has to guess from the pipe going away.

Take a plain stop where the routes' DisposeAsync throws an IOException. Under the present lines that exception leaves the finally block, so created is never disposed and the computation of failure and stopped never runs. With the new lines the exception is traced as ROUTES_UNDO with FAIL, the engine, adapter and checks are closed in the same order as now, and the session goes on to its normal result, which after a stop is Disconnected.

The same weakness sits in Switch. Once a replacement succeeds, the old transport is closed with a bare await, and only afterwards is NODE_SWITCHED posted. If that closing throws, the switch has already happened but nobody is told about it. The rejection path has the mirror image: a failure to close the unused transport comes before SWITCH_REJECTED and prevents it. Both closings are housekeeping for something already decided, so neither should be able to hold back the answer.

Switch also has a gap earlier on. Its catch accepts only exceptions for which IsProbeFailure is true. Anything else that goes wrong while the target is prepared leaves the method as a faulted task. I know that the window code uses the same predicate to filter its own recovery errors, so it is a judgement about probes and not a list of everything that can go wrong here. At teardown the pending switch is awaited with its errors suppressed, so such a fault is silent as well as unanswered.

I widen that catch to every exception. Usually I would hesitate to do that, since it can hide programming errors, but here the narrow filter hides them better: today the exception ends up in a suppressed task, whereas afterwards it is traced as NODE_SWITCH with FAIL and the broker hears SWITCH_REJECTED. I leave the predicate itself alone, because the window's filters depend on its present meaning and loosening it would change what they catch.

For the closings I want one small method that runs a closing, traces what it throws and returns normally. The alternative the code itself suggests is to put SuppressThrowing on the three unguarded calls. That would save the last status, but it would also make a failure to undo the routes invisible, and that is the one failure somebody will need to know about. It also only covers errors carried by the awaited task, not an exception thrown directly from the call, and the adapter's Dispose is synchronous anyway. So the method takes a delegate and invokes it inside its own try.

Sending the engine, the transport and the checks through the same method means that their failures, silent today, now show up in the trace. That is a deliberate and visible difference. I make one exception: an OperationCanceledException once the lifetime is cancelled is not recorded. Parts shutting down under a cancelled token may well end that way, and a FAIL entry for a perfectly normal stop would only teach people to ignore the trace.

I considered letting a failed closing turn a stop into a failure. I decide against it. The stopped flag is derived from the kind that termination settled on, and the header says that a stop ends in Disconnected. The user asked for the session to end and it has ended; the trace carries the rest. Changing the final phase would also probably change how the window reacts, which is a different decision from making sure that the answer arrives.

The usage flush has the same shape. SendUsage halves a batch that PipeProtocol refuses, but only while the batch holds more than one delta. A single delta that is still too large lets the exception out, and it leaves through every level of the recursion and then past the line that sends PROCESS_USAGE_FLUSHED. Suppose a batch of four deltas whose first one alone exceeds 32 KiB. At present the batch is halved to two, then to one, and there it throws: the other three are lost although they might fit easily, and the flush mark never goes out.

With the new lines the oversized single delta is traced as PROCESS_USAGE with FAIL and dropped, the other three are sent, and the mark follows. Dropping it costs nothing compared with today, since it cannot cross the pipe either way. Truncating its contents would be worse, because the usage would then be counted under something that does not exist. I compare with at most one rather than exactly one, so an empty array could never recurse forever, even though halving two or more never yields an empty part.

The last piece is Send. Teardown now contributes trace events, and a status that drains events is subject to the same size limit as a usage batch. It would be ironic if tracing a failed closing made the last status too large to send. So when an oversized status carries events, Send writes it again without them and records PIPE_EVENTS, which a later drained status can report. Whether the event buffer can really grow that far still has to be checked, but SendUsage already relies on a refusal happening before anything is written, so a second attempt cannot follow half a frame.

I put this in Send and not in Post, because Post is only the best-effort wrapper for background work and the fallback is equally right for a status sent directly. Usage messages are unaffected: they drain no events, so the refusal still reaches SendUsage and the halving works as before. Other InvalidDataExceptions keep propagating too, because the test for the PIPE_SIZE message moves unchanged into one shared predicate. The status format stays as it is; omitting the events is something it already allows.

Tests should pin down the answers rather than the mechanism. The flush is the easiest to drive through a pipe: open one owner with an enormous path beside a few ordinary ones, ask for a flush, and expect the ordinary deltas followed by PROCESS_USAGE_FLUSHED. For a switch, a link that cannot be turned into a node should yield SWITCH_REJECTED, and the next command should still be served. The teardown is harder because routes and adapter are concrete types, but the closing method can be checked by itself with one delegate that throws directly and one that fails after an await; both must return normally and leave one FAIL event each.

@@ -7,7 +7,8 @@
  * packet session. It reports CAPTURE_READY, starts the engine and its adapter read loop, reports
  * CONNECTED and then watches the active node until the session ends. Commands answers the
  * broker's messages meanwhile. Whatever ends the session, the routes are undone and the adapter
- * closed before the last status goes back: Disconnected after a stop, Failed otherwise.
+ * closed before the last status goes back: Disconnected after a stop, Failed otherwise. A part
+ * that fails to close is traced; it keeps neither the other parts open nor that status back.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -238,18 +239,25 @@
             Task pending;
             lock (gate) pending = switching;
             await pending.ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
-            if (health is not null) await health.DisposeAsync();
+            // Each part is closed on its own: one that fails must not leave the routes in place,
+            // the adapter open or the last status unsent.
+            if (health is not null) await CloseTraced("HEALTH_CLOSE", async () => await health.DisposeAsync());
             // Routes go first, so the machine's traffic leaves the adapter before it closes.
-            if (routes is not null) await routes.DisposeAsync();
+            if (routes is not null) await CloseTraced("ROUTES_UNDO", async () => await routes.DisposeAsync());
             PacketEngine? running;
             ProxyReadActivity? proxy;
             WintunAdapter? created;
             lock (gate) (running, proxy, created) = (engine, activity, adapter);
             // The engine disposes the transport it was given.
-            if (running is not null) await running.DisposeAsync().AsTask().ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
-            else if (proxy is not null) await proxy.DisposeAsync().AsTask().ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
-            created?.Dispose();
-            await checks.DisposeAsync().AsTask().ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+            if (running is not null) await CloseTraced("ENGINE_CLOSE", async () => await running.DisposeAsync());
+            else if (proxy is not null) await CloseTraced("PROXY_CLOSE", async () => await proxy.DisposeAsync());
+            if (created is not null)
+                await CloseTraced("TUN_CLOSE", () =>
+                {
+                    created.Dispose();
+                    return Task.CompletedTask;
+                });
+            await CloseTraced("CHECKS_CLOSE", async () => await checks.DisposeAsync());
         }
         var failure = termination.Result(new OperationCanceledException(), FailureKind.Cancelled, stage);
         var stopped = failure.Kind == FailureKind.Cancelled;
@@ -414,7 +422,9 @@
     /// A ticketed switch takes the transport WorkerChecks verified for the open fault, and only
     /// while automatic recovery is on; it replaces the active transport only if no read and no new
     /// request came since the fault. A manual switch must name the active node and arrive before
-    /// its deadline, which also bounds the verification of its node.
+    /// its deadline, which also bounds the verification of its node. A pick whose node or
+    /// transport cannot be prepared, for whatever reason, is answered with SWITCH_REJECTED, and a
+    /// transport that fails to close does not hold the answer back.
     /// </summary>
     async Task Switch(Task previous, TunnelSwitch pick)
     {
@@ -448,7 +458,9 @@
                 }
             }
         }
-        catch (Exception error) when (IsProbeFailure(error))
+        // Not only probe failures: nobody observes this task's exception, so one let through
+        // here would leave the broker without an answer and the trace without a cause.
+        catch (Exception error)
         {
             if (!lifetime.IsCancellationRequested) trace.Record("NODE_SWITCH", "FAIL", error);
         }
@@ -473,11 +485,13 @@
                 }
         if (old is null)
         {
-            if (next is not null) await next.DisposeAsync();
+            if (next is not null) await CloseTraced("PROXY_CLOSE", async () => await next.DisposeAsync());
             await Post(Status("SWITCH_REJECTED"));
             return;
         }
-        await old.DisposeAsync();
+        // The new node is already active, so the broker hears of it even if the old transport
+        // fails to close.
+        await CloseTraced("PROXY_CLOSE", async () => await old.DisposeAsync());
         trace.ForNode(target!).Record("NODE_SWITCH", "OK");
         await Post(Status("NODE_SWITCHED", null, true));
     }
@@ -497,18 +511,25 @@
             if (batch.Length != 0) await SendUsage(batch);
         }
         while (batch.Length == UsageBatch && Environment.TickCount64 < deadline);
+        // The broker waits for this mark, so no single delta may keep it back.
         await Send(Status("PROCESS_USAGE_FLUSHED"), lifetime.Token);
     }
 
     /// <summary>
     /// PipeProtocol refuses a body over 32 KiB before writing anything, so an oversized batch is
-    /// halved and sent again.
+    /// halved and sent again. A single delta that is still too large can never cross the pipe; it
+    /// is traced and dropped, and the rest of the batch goes out.
     /// </summary>
     async Task SendUsage(ProcessTrafficDelta[] deltas)
     {
         try { await Send(Status("PROCESS_USAGE") with { ProcessTraffic = deltas }, lifetime.Token); }
-        catch (InvalidDataException error) when (error.Message == "PIPE_SIZE" && deltas.Length > 1)
-        {
+        catch (InvalidDataException error) when (IsOversized(error))
+        {
+            if (deltas.Length <= 1)
+            {
+                trace.Record("PROCESS_USAGE", "FAIL", error);
+                return;
+            }
             await SendUsage(deltas[..(deltas.Length / 2)]);
             await SendUsage(deltas[(deltas.Length / 2)..]);
         }
@@ -530,7 +551,34 @@
     /// <summary>The broker reads a ticket's answer as true only when Operation is READY.</summary>
     TunnelStatus Reply(string code, bool ready) => Status(code) with { Operation = ready ? "READY" : null };
 
-    Task Send(TunnelStatus status, CancellationToken ct) => PipeProtocol.Write(pipe, status, writing, ct);
+    /// <summary>
+    /// A status that its trace events make too large for the pipe goes out without them: the
+    /// broker acts on the status, and the events only explain it.
+    /// </summary>
+    async Task Send(TunnelStatus status, CancellationToken ct)
+    {
+        try { await PipeProtocol.Write(pipe, status, writing, ct); }
+        catch (InvalidDataException error) when (IsOversized(error) && status.Events is not null)
+        {
+            trace.Record("PIPE_EVENTS", "FAIL", error);
+            await PipeProtocol.Write(pipe, status with { Events = null }, writing, ct);
+        }
+    }
+
+    /// <summary>PipeProtocol's refusal of a body over its cap, made before anything is written.</summary>
+    static bool IsOversized(InvalidDataException error) => error.Message == "PIPE_SIZE";
+
+    /// <summary>
+    /// Closes one part and traces what that throws, so that whatever comes after it, another part
+    /// or a status for the broker, still has its turn. A cancellation while the session is ending
+    /// is no failure.
+    /// </summary>
+    async Task CloseTraced(string step, Func<Task> close)
+    {
+        try { await close(); }
+        catch (OperationCanceledException) when (lifetime.IsCancellationRequested) { }
+        catch (Exception error) { trace.Record(step, "FAIL", error); }
+    }
 
     /// <summary>
     /// For statuses sent from background work: a broken pipe is the command loop's to notice.
